The error notice (04/SS-HĐĐT) copies each invoice's LY_DO_XU_LY into its reason as stored. An invoice with no reason goes out with an empty reason. A reason typed over several lines keeps its line breaks and extra spaces. A long reason is sent at full length, beyond the 255 characters the field allows. The tax office may reject the notice or show the reason badly. Each invoice should get a clean, single-line reason of at most 255 characters. When none was entered, a standard reason should be used that matches the invoice's kind of action: cancellation, adjustment, replacement or explanation.

Today the loop over drHoaDon writes one HDon per row. The reason element is built by passing dr["LY_DO_XU_LY"] straight to Common.ConvertXMLData. Nothing checks whether the value is empty, and nothing limits its length or tidies its whitespace. The same row also gets its TCTBao from TinhChatThongBao. That value already says whether the invoice is being cancelled (1), adjusted (2), replaced (3) or explained (4), but the reason never makes use of it.

This creates three separate problems, and all of them end up in the signed DLTBao block. An empty LY_DO_XU_LY becomes an empty LDo. The notice then tells the tax office that an invoice has an error but gives no reason at all. A reason entered in a multi-line text box keeps its carriage returns and runs of spaces inside the element. A very long reason is passed through whole, although the field is 255 characters wide.

I want one place that decides what an invoice's reason is. It should take the entered text and split it on whitespace, which with a null separator covers spaces, tabs and line breaks. Empty pieces are dropped and the rest is joined with single spaces. If nothing is left, it falls back to a fixed Vietnamese sentence chosen by the tính chất. It then cuts the text to the allowed length and trims any trailing space the cut leaves behind. The loop computes the tính chất once into a local and uses it for both TCTBao and the new reason. That way the two elements cannot disagree, and TinhChatThongBao is not evaluated twice per row.

I cut the text before escaping, not after. ConvertXMLData probably turns characters such as & and < into entities. Cutting the escaped string could split an entity in half and break the XML. Cutting the plain text keeps the limit tied to the characters the user typed. Escaping can still make the serialized text longer than 255 characters, but a validator counts the value, not the entity text. The 255 limit goes into a named constant at the top of the class, so it is not a bare number inside the method.

I could also clean the text where LY_DO_XU_LY is saved, or change Common.ConvertXMLData to trim and shorten. Both options reach beyond this notice. ConvertXMLData is used for many elements in this builder, such as TNNT and TCQT, and probably in other XML builders too. Shortening there would quietly change fields that have their own limits. Cleaning at save time would not fix rows that already exist. The rule belongs to the 04/SS reason field, so it stays in this class.

For the fallback I follow the order TinhChatThongBao already uses. GIAI_TRINH wins and gives 4. TRANG_THAI_DIEU_CHINH 2 gives 3 and 4 gives 2. Everything else is treated as a cancellation, so the default branch of the switch gives the cancellation text. The standard text is only used when the user entered nothing or only whitespace. Any real reason is kept, only tidied. The Loai 2 path through drSaiGiaiTrinh gets the same treatment, which matters there: an explanation with an empty reason is useless to the tax office. The callers' arguments and the return type stay the same, and so do all the other elements and their order.

Two examples. A replaced invoice has GIAI_TRINH 0, TRANG_THAI_DIEU_CHINH 2 and an empty LY_DO_XU_LY. Today it produces TCTBao 3 and an empty LDo. With the new rule it produces TCTBao 3 and LDo "Thay thế hóa đơn có sai sót". A cancelled invoice has the reason "Sai tên" on one line and "  người mua" on the next. Today it produces an LDo with the line break and the two spaces inside. With the new rule it produces "Sai tên người mua". A reason of 300 characters comes out as its first 255 characters, with any trailing space removed.

A test should cover each of the four tính chất with an empty or whitespace-only reason and check the matching standard text. It should check that tabs and CR/LF collapse to single spaces, and that a reason of exactly 255 characters is unchanged while 256 is cut. A reason with an ampersand near the limit should still come out as well-formed XML. The class summary also needs a sentence about the reason, because it describes what the notice contains.

@@ -8,10 +8,14 @@
     /// Tạo XML thông báo hóa đơn điện tử có sai sót (mẫu 04/SS-HĐĐT, thông điệp 300).
     /// iLoai 1: the taxpayer's own notice; iLoai 2: an explanation answering the tax office's
     /// review notice (SO_THONG_BAO / NGAY_THONG_BAO of the rows). The part to sign is DLTBao
-    /// (Id "data"); the signature goes into DSCKS/NNT.
+    /// (Id "data"); the signature goes into DSCKS/NNT. Each invoice's LDo is the entered reason on
+    /// one line, at most DoDaiToiDaLyDo characters, or a standard reason for its tính chất.
     /// </summary>
     public static class Xml_ThongBaoHDDTCoSaiSot
     {
+        // Độ dài tối đa của trường LDo trong mẫu 04/SS-HĐĐT.
+        private const int DoDaiToiDaLyDo = 255;
+
         public static string TaoXML_ThongBaoHoaDonDienTuCoSaiSot(int iLoai, string MaSoThue, DataRow[] drHoaDon, DataRow drDoanhNghiep, DataRow drDangKy)
         {
             if (drHoaDon == null || drHoaDon.Length == 0) return "";
@@ -47,8 +51,9 @@
                 xml.Append("<Ngay>" + XmlBangTongHop.NgayXml(dr["NGAY_HOA_DON"]) + "</Ngay>");
                 // 1: hóa đơn theo Nghị định 123 (TT78/TT68), 2: hóa đơn theo quy định cũ.
                 xml.Append("<LADHDDT>" + (Common.CheckNullInt(dr["IS_TT68"]) == 1 ? 1 : 2) + "</LADHDDT>");
-                xml.Append("<TCTBao>" + TinhChatThongBao(dr) + "</TCTBao>");
-                xml.Append("<LDo>" + Common.ConvertXMLData(dr["LY_DO_XU_LY"]) + "</LDo>");
+                int tinhChat = TinhChatThongBao(dr);
+                xml.Append("<TCTBao>" + tinhChat + "</TCTBao>");
+                xml.Append("<LDo>" + Common.ConvertXMLData(LyDoThongBao(dr, tinhChat)) + "</LDo>");
                 xml.Append("</HDon>");
             }
             xml.Append("</DSHDon></DLTBao><DSCKS><NNT></NNT></DSCKS></TBao>");
@@ -68,5 +73,27 @@
             if (dieuChinh == 4) return 2;
             return 1;
         }
+
+        /// <summary>
+        /// Lý do of one invoice: LY_DO_XU_LY with line breaks and repeated whitespace collapsed to
+        /// single spaces, cut to DoDaiToiDaLyDo characters. When nothing was entered, a standard
+        /// reason matching tinhChat (1 hủy, 2 điều chỉnh, 3 thay thế, 4 giải trình) is used.
+        /// </summary>
+        private static string LyDoThongBao(DataRow dr, int tinhChat)
+        {
+            string lyDo = string.Join(" ", Common.CheckNullString(dr["LY_DO_XU_LY"]).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (lyDo == "")
+            {
+                switch (tinhChat)
+                {
+                    case 2: lyDo = "Điều chỉnh hóa đơn có sai sót"; break;
+                    case 3: lyDo = "Thay thế hóa đơn có sai sót"; break;
+                    case 4: lyDo = "Giải trình theo thông báo của cơ quan thuế"; break;
+                    default: lyDo = "Hủy hóa đơn có sai sót"; break;
+                }
+            }
+            if (lyDo.Length > DoDaiToiDaLyDo) lyDo = lyDo.Substring(0, DoDaiToiDaLyDo).TrimEnd();
+            return lyDo;
+        }
     }
 }
